The game-play code only tells listeners whether each swipe was right or wrong. Nothing keeps track of how many correct swipes the player lands in a row. Any score, combo or audio feature that wants this has to subscribe to both swipe events and keep its own count. Each copy of that count can drift or reset at a different time.

The game-play code should itself keep the current run of consecutive correct swipes and the longest run reached. A wrong swipe should end the current run. The count must already be updated when the swipe events fire, and callers need a way to clear both values when a new run begins.

Today `performCubeSwipe` works out where the front block of `swipeBlocks` should move. It calls `currentBlock.move (newPos)` and then compares `newPos` with `currentBlock.correctPosition`. On a match it recolours the block, clears `isSwipeCube`, removes the block from the list and raises `onCorrectSwipe`. Otherwise it raises `onWrongSwipe` and leaves the block in place. That comparison is the single point where each swipe is judged, but its result exists only as an event that fires and is gone. The class keeps nothing that says how the player is doing over several swipes.

I know of one subscriber, the audio manager. It hooks both events to play a sound. A combo counter or score multiplier would have to subscribe the same way and count for itself. Because the events carry no data, every such counter rebuilds the same state from scratch. Since the judgement happens here, the running count belongs here too.

I will add two public auto-properties with private setters: `correctSwipeStreak` and `bestSwipeStreak`. Only this class writes them, and anyone holding the handler, as the game manager does through its `gamePlayHandler` field, can read them. I chose properties over public fields so outside code cannot set the streak by accident. I also chose them over extra delegate parameters, because changing the `OnCorrectSwipe` and `OnWrongSwipe` signatures would break the existing `+=` subscriptions in the audio manager.

The increment goes into the correct branch after the block is removed and before `onCorrectSwipe ()` is raised. The reset to zero goes into the else branch before `onWrongSwipe ()`. This order matters: a listener that reads the streak inside its handler should see the value that includes the swipe being reported. The best value updates in the same correct branch whenever the current run passes it. A wrong swipe can never produce a new best, so the else branch only needs the reset.

Walking through an example helps. Take a right-built block at x 3 whose `distanceToCoverWhenSwiped ()` is 2 and whose `correctPosition.x` is 5. Suppose the player has already made two correct swipes in a row. A right swipe gives `newPos.x` 5, which matches. Today that raises `onCorrectSwipe` and records nothing. With the change, `correctSwipeStreak` goes from 2 to 3 and `bestSwipeStreak` becomes 3 if it was lower, and only then does the event fire. If the player swipes left on that block instead, `newPos.x` is 1, which does not match. Today only `onWrongSwipe` fires. With the change, the current streak drops to 0 and the best stays at whatever it was, say 3. The block stays at index 0, so the next correct swipe on it starts a new run at 1.

Resetting needs thought. Nothing in this class knows when a new run begins. `Start` only wires up references, and the state changes live in the game manager. I will not guess at that flow. Instead I add a public `resetSwipeStreaks` method that zeroes both values, for whoever starts a fresh game to call. I deliberately do not reset the streak when `player.deathHandler.isDying` becomes true. Swipes are already ignored while dying, so the streak simply freezes at its final value, which is useful for a game-over screen. The best value only resets through that method, so it can outlive single runs if the caller wants that.

Some edge cases should be checked. Swipes that `Update` filters out, because the player is within 2 units of the front block or the `swipeID` repeats, never reach `performCubeSwipe`, so they neither raise nor break a streak. A block whose build direction is neither right nor forward leaves `newPos` at zero. That goes through the same comparison, so it counts as right or wrong exactly as the events already report it. The existing unguarded event invocations stay as they are. Whatever the events do today, the streak is already updated before they run.

A test should swipe correctly three times and expect current and best to be 3. It should then swipe wrongly and expect current 0 and best 3. One more correct swipe should give current 1 and best 3, and calling the reset should give 0 and 0. It should also check that a handler on `onCorrectSwipe` reads the incremented value. Finally, the header comment describes what this class tracks, so it gains a sentence about the streak.

@@ -3,7 +3,8 @@
  * list, then turns it and drops that point on arrival. It turns each new swipe into a move of the
  * front block in swipeBlocks. A correct move removes that block from the list and raises
  * onCorrectSwipe; a wrong one raises onWrongSwipe and leaves the block for another try. Both lists
- * are used front first, so index 0 is always the current target.
+ * are used front first, so index 0 is always the current target. It also counts the run of correct
+ * swipes in a row, which a wrong swipe ends, and keeps the longest run until it is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	// moving the last swiped cube up
 	TerrainBlock lastSwipedCube;
 	private float swipeAnimationVelocity = 4f;
+
+	// run of correct swipes in a row; a wrong swipe sets it back to zero
+	public int correctSwipeStreak { get; private set; }
+	// longest run reached since the last resetSwipeStreaks call
+	public int bestSwipeStreak { get; private set; }
 
 
 	void Awake () {
@@ -125,8 +131,15 @@
 			currentBlock.isSwipeCube = false;
 			// Removing it makes the next swipe act on the following block.
 			terrainGenerator.swipeBlocks.Remove (currentBlock);
+			// Counted before the event is raised so listeners read the updated streak.
+			correctSwipeStreak++;
+			if (correctSwipeStreak > bestSwipeStreak) {
+				bestSwipeStreak = correctSwipeStreak;
+			}
 			onCorrectSwipe ();
 		}else {
+			// A wrong swipe ends the run; the best streak is kept.
+			correctSwipeStreak = 0;
 			onWrongSwipe ();
 		}
 
@@ -152,4 +165,10 @@
 	{
 		return terrainGenerator.turningPoints [0];
 	}
+
+	// sets both the current and the best streak back to zero, e.g. when a new run starts
+	public void resetSwipeStreaks(){
+		correctSwipeStreak = 0;
+		bestSwipeStreak = 0;
+	}
 }
